The detail view for sold exemplars tells the user how many elements there are, but not how many are paid and how many are still open. Selecting a row flips its paid state, and the only way to learn the new balance is to count rows by eye.

The view model should offer AnzBezahlt, AnzOffen and a short text ZahlungsStand ("2 bezahlt, 1 offen", empty without exemplars) for binding. They must follow the list and every toggle. Code that marks rows itself can call AktualisiereZahlungsStand. Selection, toggling and AnzExemplare stay as they are.

The view model has one job that matters to the user: showing the sold exemplars of an entry and flipping their paid state when a row is selected. It publishes the list, the current selection and AnzExemplare. None of these says anything about the balance between paid and open rows, although that balance is exactly what a selection changes.

AnzExemplare cannot fill the gap. It is a plain string that the view model stores and announces, and the code that opens the detail view composes it from the list count, ending in "zur Auswahl.". It describes the size of the list at the moment it is set. Flipping a row does not alter that size, so the text is right before and after a toggle and still says nothing about payments.

Take three rows A, B and C, where only A has Bezahlt true. Today the caller sets "3 Elemente zur Auswahl.". The first assignment to AktuelleAuswahl, say B, only selects, because merkerAktuelleAuswahl is still false. Assigning C then turns C to paid. The label keeps reading the same three elements, and the user has to count the marks in the rows to see that one exemplar is left.

With the new members the same sequence starts at AnzBezahlt 1 and AnzOffen 2, with ZahlungsStand "1 bezahlt, 2 offen". Selecting B leaves this alone, since nothing is flipped. Assigning C gives 2 and 1 and the text "2 bezahlt, 1 offen". Assigning C once more flips it back, and the figures return to 1 and 2.

I want the figures derived from the rows and not kept as running counters. A counter that goes up on one branch of the toggle and down on the other looks cheaper, but it drifts as soon as a selected object is not part of the list, or a row is added already paid. A full recount over ListExemplare has no such memory, and the list of sold exemplars for one entry is probably short.

The recount has to run at three moments. The first is when ListExemplare is replaced. The second is when rows come or go inside the same collection, which is the normal path: the caller creates the view model and fills it through ListExemplare.Add. A recount in the property setter alone would therefore see only the empty collection and report zero forever, so I listen to CollectionChanged as well.

Listening to the collection brings one obligation. When a new collection is assigned, the old one must be released first, otherwise a later change to the discarded list would still trigger work here. Detaching before the assignment and attaching after it also handles assigning the same instance twice, which ends with exactly one subscription. Since the constructor goes through the same setter, the initial empty collection is covered without touching the constructor.

The third moment is the end of the AktuelleAuswahl setter. I place the recount after the existing notification, outside the toggle condition. That way listeners to AktuelleAuswahl receive their event in the same position as today, and a mere first selection or a null also brings the figures up to date if a row was changed by other means in between. The toggle condition and the flip itself are untouched.

Rows can probably also be marked directly, for instance through a bound check box, and the view model gets no signal for that. I do not know from here whether objBestExempVerk announces its own property changes, so I will not build on that. Instead the recount is a public method, so code that sets Bezahlt itself can ask for fresh figures. Whether the detail view needs that call still has to be checked when the binding is placed.

Consistency between the members deserves care. If AnzBezahlt were assigned and announced before AnzOffen is updated, a listener reading ZahlungsStand in between could see a total that matches no real state. So both fields are written first and the three notifications follow. ZahlungsStand is built from those two fields on each read and cannot disagree with them.

When a recount finds the same two numbers, it returns without raising anything. This keeps a plain selection from refreshing labels that have not changed, and it means the new members stay silent while the constructor assigns the empty list. The counts start at zero, which is already correct for that list.

There are two edge cases around emptiness. ListExemplare has a public setter and accepts null today, so the recount treats null as no rows and both handler steps check for it. With no rows the text is empty, because "0 bezahlt, 0 offen" beside an empty list would be noise. A single paid row gives "1 bezahlt, 0 offen", which I keep in full because zero open is the message the user is looking for.

The remark that a null selection only clears the selection no longer tells the whole story, since the setter now recounts as well, so I reword it to say that null toggles nothing. The opening description of the file should also mention the payment figures. The members are read-only for outsiders: a binding that defaults to two-way would have to be set to one-way, while an ordinary label or text block is fine.

A test should add one paid and two open rows and expect 1, 2 and the matching text, then make a first selection and expect no change, then select an open row and expect 2 and 1. Further cases should replace the list and confirm that adding to the old one has no effect, assign null and expect zeros with an empty text, and set Bezahlt on a row directly followed by AktualisiereZahlungsStand. It is also worth pinning that selecting an object outside the list flips it but leaves the figures alone.

@@ -4,12 +4,15 @@
  * ListExemplare. MasterData, AnzExemplare and ListExemplare are set through their public setters.
  * Setting AktuelleAuswahl flips Bezahlt and stamps or clears BezahltDatum on the chosen row, but
  * only after the first assignment, which merkerAktuelleAuswahl lets through unchanged.
+ * AnzBezahlt, AnzOffen and ZahlungsStand summarise the paid state of ListExemplare. They are
+ * recounted when the list or its content changes and after every AktuelleAuswahl assignment.
  */
 using Entities;
 using InterfacesService;
 using System;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using InventoryBibliothek;
 using Microsoft.Win32;
 using System.Xml.Serialization;
@@ -38,6 +41,10 @@
         private ObservableCollection<objBestExempVerk> listExemplare;
         private objBestExempVerk aktuelleAuswahl;
 
+        // Result of the last recount, written only by AktualisiereZahlungsStand.
+        private int _anzBezahlt;
+        private int _anzOffen;
+
         /// <summary>
         /// Starts false so the first AktuelleAuswahl assignment only selects. From then on it stays
         /// true, and every non-null assignment toggles the row.
@@ -70,6 +77,11 @@
                 masterData = value;
             }
         }
+
+        /// <summary>
+        /// Display text for the size of the list, set by the caller. For the paid state see
+        /// ZahlungsStand.
+        /// </summary>
         public string AnzExemplare
         {
             get
@@ -83,6 +95,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows in ListExemplare with Bezahlt true.
+        /// </summary>
+        public int AnzBezahlt
+        {
+            get
+            {
+                return _anzBezahlt;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in ListExemplare with Bezahlt false.
+        /// </summary>
+        public int AnzOffen
+        {
+            get
+            {
+                return _anzOffen;
+            }
+        }
+
+        /// <summary>
+        /// Display text such as "2 bezahlt, 1 offen". Empty when there are no exemplars.
+        /// </summary>
+        public string ZahlungsStand
+        {
+            get
+            {
+                if (_anzBezahlt + _anzOffen == 0)
+                {
+                    return string.Empty;
+                }
+                return _anzBezahlt.ToString() + " bezahlt, " + _anzOffen.ToString() + " offen";
+            }
+        }
+
         public ObservableCollection<objBestExempVerk> ListExemplare
         {
             get
@@ -91,8 +140,18 @@
             }
             set
             {
+                // Release the old list, so later changes to it no longer trigger a recount.
+                if (listExemplare != null)
+                {
+                    listExemplare.CollectionChanged -= ListExemplare_CollectionChanged;
+                }
                 listExemplare = value;
+                if (listExemplare != null)
+                {
+                    listExemplare.CollectionChanged += ListExemplare_CollectionChanged;
+                }
                 RaisePropertyChanged("ListExemplare");
+                AktualisiereZahlungsStand();
             }
         }
 
@@ -107,7 +166,7 @@
                 aktuelleAuswahl = value;
                 // Example: after the first selection, choosing a row with Bezahlt false sets it
                 // true with BezahltDatum now, and choosing that row again sets it false with
-                // BezahltDatum null. A null value only clears the selection.
+                // BezahltDatum null. A null value toggles nothing.
                 if (merkerAktuelleAuswahl && aktuelleAuswahl != null)
                 {
                     aktuelleAuswahl.Bezahlt = !aktuelleAuswahl.Bezahlt;
@@ -123,7 +182,50 @@
 
                 merkerAktuelleAuswahl = true;
                 RaisePropertyChanged("AktuelleAuswahl");
-            }
+                AktualisiereZahlungsStand();
+            }
+        }
+
+        /// <summary>
+        /// Recounts paid and open rows. Call it after setting Bezahlt on a row directly, because
+        /// only list changes and AktuelleAuswahl assignments trigger it on their own.
+        /// </summary>
+        public void AktualisiereZahlungsStand()
+        {
+            int bezahlt = 0;
+            int offen = 0;
+
+            if (listExemplare != null)
+            {
+                foreach (objBestExempVerk exemplar in listExemplare)
+                {
+                    if (exemplar.Bezahlt)
+                    {
+                        bezahlt++;
+                    }
+                    else
+                    {
+                        offen++;
+                    }
+                }
+            }
+
+            if (bezahlt == _anzBezahlt && offen == _anzOffen)
+            {
+                return;
+            }
+
+            // Write both numbers before raising, so no listener sees a mixed state.
+            _anzBezahlt = bezahlt;
+            _anzOffen = offen;
+            RaisePropertyChanged("AnzBezahlt");
+            RaisePropertyChanged("AnzOffen");
+            RaisePropertyChanged("ZahlungsStand");
+        }
+
+        private void ListExemplare_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AktualisiereZahlungsStand();
         }
 
         public override void AnmeldenAnCommands()
